When submitting a new target voltage for conditioning fails and the logical limits are usable, those limits are consulted while the failure is being handled. If that lookup fails too, its error reaches the caller and the real reason the voltage was refused is lost. The caller should always get an exception classified from the original failure. If the limits could not be checked, the generic message handed over for classification should say so and why. All other failures should be reported exactly as today.

The two catch blocks around the asynchronous SetTargetValue call do the same job for ArgumentException and for COMException. Each builds a generic message, looks at canUseLogicalLimits, and throws either the result of MatchExceptionTextOrCheckBounds, which is given LogicalLimits, or the result of MatchExceptionText, which is not. That is sound as long as LogicalLimits can be read at that moment.

The weakness is where that read happens. LogicalLimits is evaluated as an argument inside the catch block, before the classifier even starts. If the read throws, the throw statement never gets its operand, and the new exception leaves the method in place of the first one. The COMException handler next door does not help, because sibling catch clauses do not cover each other. The limits probably come from the same object model that has just refused the voltage, so a second failure right after the first is quite plausible, and it is exactly when the first error matters most.

Take a submission that raises an ArgumentException while canUseLogicalLimits is true, and suppose reading LogicalLimits then raises a COMException with the text "Server busy". Today the caller receives that raw COMException, and nothing in it mentions the target value. With the new code the ArgumentException is still classified, by its text, with the generic message "Cannot set the target value of: ElectronBeamDirectHTValueForConditioning. The logical limits could not be checked: Server busy". If the limits read normally, the classifier gets the same exception, message, value and limits as now, and if canUseLogicalLimits is false it gets the same text-only call as now.

I want this rule in one place, since writing a nested try twice would double an already duplicated block. The obvious shape is a helper taking an Exception, but the present calls pass an ArgumentException and a COMException by their own static types. The classifier may well have separate overloads for them, and widening the argument could pick a different one or fail to compile. So each catch block hands the helper two small lambdas that make the same typed calls as today, and the helper decides which to run. It also means LogicalLimits is read only when the second lambda runs, inside the protected part.

I considered trying the text match first and consulting the limits only when it finds nothing. MatchExceptionText returns an exception to throw either way, though, so these lines offer no way to tell a match from a miss. I also considered dropping the limits check altogether, but that would lose the better classification for an out-of-range voltage. Falling back only after a failure keeps the richer path as the normal one.

The fallback catches Exception and not just COMException. I do not know every type a failed limits read can produce, and whichever it is, it should not outrank the refusal that the caller asked about. Nothing is silently swallowed, because the message of the second failure goes into the generic message. How much of that generic message ends up in the final exception is up to the classifier; probably it is used when no known text matches, and that still has to be checked.

Callers get this object through IElectronBeamDirectHTValueForConditioning, and the public surface does not change, so they need no adjustment. The method's documentation should mention the fallback. Tests should make the submission fail once with each of the two exception types, and for each cover three cases: limits unusable, limits readable, and limits throwing. The last case must show that the thrown exception derives from the submission failure, and the first two must pin down that the generic message has no added sentence.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Special implementation for setting the target voltage with immediate return.
         /// <para>This also handles special exceptions from the OM (even though it's not usual practice to introduce new overloads in the SAL, this might be considered a bug-fix since some controllers do return the same exceptions for standard functions).</para>
+        /// <para>When the logical limits cannot be checked while a failure is handled, the failure is classified by its text only, so that the original cause is still reported.</para>
         /// </summary>
         /// <param name="newValue">New target voltage to target.</param>
         /// <exception cref="ArgumentException">Invalid argument for object model call.</exception>
@@ -36,22 +37,45 @@
             }
             catch (ArgumentException ae)
             {
-                string genericMessage = $"Cannot set the target value of: {GetType().Name}.";
-                // When logical limits can be used, the exception is classified by its text or by
-                // checking newValue against the limits. Otherwise only the text is matched. The
-                // classified exception is thrown in place of the original.
-                throw canUseLogicalLimits ?
-                    ExceptionClassifier.MatchExceptionTextOrCheckBounds(ae, genericMessage, newValue, LogicalLimits) :
-                    ExceptionClassifier.MatchExceptionText(ae, genericMessage);
+                // The classified exception is thrown in place of the original.
+                throw ClassifySetTargetFailure(
+                    message => ExceptionClassifier.MatchExceptionText(ae, message),
+                    message => ExceptionClassifier.MatchExceptionTextOrCheckBounds(ae, message, newValue, LogicalLimits));
             }
             catch (COMException ce)
             {
-                string genericMessage = $"Cannot set the target value of: {GetType().Name}.";
                 // COMException is handled the same way, because some controllers report the same
                 // faults as COM errors.
-                throw canUseLogicalLimits ?
-                    ExceptionClassifier.MatchExceptionTextOrCheckBounds(ce, genericMessage, newValue, LogicalLimits) :
-                    ExceptionClassifier.MatchExceptionText(ce, genericMessage);
+                throw ClassifySetTargetFailure(
+                    message => ExceptionClassifier.MatchExceptionText(ce, message),
+                    message => ExceptionClassifier.MatchExceptionTextOrCheckBounds(ce, message, newValue, LogicalLimits));
+            }
+        }
+
+        /// <summary>
+        /// Classifies a failure to set the target voltage, without letting a failing check of the logical limits hide it.
+        /// </summary>
+        /// <param name="matchText">Classifies the failure by its text only, given the generic message.</param>
+        /// <param name="matchTextOrCheckBounds">Classifies the failure by its text or by the logical limits, given the generic message.</param>
+        /// <returns>The exception to throw in place of the original.</returns>
+        private Exception ClassifySetTargetFailure(
+            Func<string, Exception> matchText,
+            Func<string, Exception> matchTextOrCheckBounds)
+        {
+            string genericMessage = $"Cannot set the target value of: {GetType().Name}.";
+            if (!canUseLogicalLimits)
+            {
+                return matchText(genericMessage);
+            }
+
+            try
+            {
+                // The logical limits are read inside this call, which can fail as well.
+                return matchTextOrCheckBounds(genericMessage);
+            }
+            catch (Exception limitsException)
+            {
+                return matchText($"{genericMessage} The logical limits could not be checked: {limitsException.Message}");
             }
         }
         #endregion
